The property class collection can return one class by name, but it cannot say which classes that class inherits from. Anyone who needs the full ancestry has to follow parent names by hand and cope with missing or circular parents. Let callers ask for a class together with its ancestors, nearest first, and always get a finite answer. Existing lookups should behave as they do now.

The collection's own summary lists lookup, enumeration and a count. The indexer takes a name and hands back one PropertyClass, or null when the map has no entry for it. Each class names its parent through ParentClassName, and that name only means something when it is resolved against this same map. So the collection has everything needed to answer "what does this class inherit from", but a caller has to write the loop. A simple loop that stops only at null never ends if two classes name each other as parent.

I want a method on the collection that yields the named class and then each parent in turn. It belongs here rather than on the caller's side because the stopping rules depend on how this map resolves names. I build it on the indexer instead of querying the map directly, so an absent parent is handled by the null rule the indexer already has. The comment there says that GetEffectiveAttribute relies on that rule. The new walk relies on it as well, so the comment should name both, and the summary at the top should mention the chain.

Take Amount with parent Number, and Number with parent Base, where Base has no parent name. Today the indexer returns just the Amount object for "Amount". The new method gives Amount, Number, Base. If Base is not in the map, the result is Amount, Number, and the walk ends without an exception. If A names B and B names A, asking for "A" gives A, B and stops, because A has already been returned. A name the map does not know gives an empty sequence.

For the repeat check I keep a list of the names already returned. Chains are probably short, so a linear search costs little, and a list needs nothing beyond the collections namespace in use. I record the Name of the class that was found, not the text used to look it up, so the check compares like with like. A null or empty parent name ends the walk before any lookup, since a dictionary rejects a null key. The method is a lazy iterator, so a null class name passed by a caller fails when enumeration starts, not at the call itself.

MetaDataCache holds this collection by its concrete type and calls only the constructor and Load, so nothing there has to change. I leave IPropertyClassCollection as it is, because widening it would break any other implementer; code that only has the interface will not see the new method. Tests should pin down the nearest-first order, the missing parent, a two-class cycle, a class that names itself as parent, and the empty result for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Loads every property class from the metadata provider's reader into a name-keyed map and offers
- * lookup, enumeration and a count. For each row, Load builds a PropertyClass, gives it a fresh
- * AttributeSetId and registers a matching AttributeSet with the provider. PropertyClass.Attributes
- * later finds that class's attributes through this id.
+ * lookup, enumeration, a count and the inheritance chain of a class. For each row, Load builds a
+ * PropertyClass, gives it a fresh AttributeSetId and registers a matching AttributeSet with the
+ * provider. PropertyClass.Attributes later finds that class's attributes through this id.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,37 @@
                 if (!this.propertyClassMap.TryGetValue(className, out propertyClass))
                 {
                     // A missing name gives null rather than an exception. GetEffectiveAttribute
-                    // relies on this when a parent class is absent.
+                    // and GetInheritanceChain rely on this when a parent class is absent.
                     propertyClass = null;
                 }
 
                 return propertyClass;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named class followed by its ancestors, nearest parent first. The sequence is
+        /// empty for an unknown name. It ends at a class without a parent name, at a parent that is
+        /// not in the map, or before a class that was already returned.
+        /// </summary>
+        public IEnumerable<PropertyClass> GetInheritanceChain(string className)
+        {
+            // Names already returned, so that classes naming each other as parent cannot make the
+            // walk endless.
+            List<string> visitedNames = new List<string>();
+
+            PropertyClass propertyClass = this[className];
+            while (propertyClass != null && !visitedNames.Contains(propertyClass.Name))
+            {
+                visitedNames.Add(propertyClass.Name);
+                yield return propertyClass;
+
+                if (string.IsNullOrEmpty(propertyClass.ParentClassName))
+                {
+                    yield break;
+                }
+
+                propertyClass = this[propertyClass.ParentClassName];
             }
         }
 
